The service and mail tests cannot tell a fault in their own setup from a fault in the tool. The mail test gives its local SMTP server a fixed two seconds and hopes it is up, and the service test never looks at whether chmod worked. Setup should wait for what it really needs, and a setup failure should say so. The mail sent with only to, from, subject and server should also become a case of its own, with its content checked and not just counted, so that an attachment problem no longer hides it.

The mail test starts a Python SMTP server on 127.0.0.1 port 25, sleeps for 2000 milliseconds and then runs SmartSendMail.exe. Nothing checks that the server is listening by then. On a slow machine two seconds may be too short, and on a fast one most of that time is wasted. The number is a guess about the machine, not a fact about the server.

When the guess is wrong, the failure points the wrong way. Suppose Python needs three seconds to load. Under the present lines the tool runs at second two, finds nothing on port 25, and the test stops when it looks for the stored message. That reads as SmartSendMail failing to deliver, although it never had a server to deliver to. With a wait on the port itself, the same three seconds simply pass and the send goes ahead.

The service test has a smaller version of the same fault. It calls chmod on the init script and waits for it to end, but throws away the exit code. If chmod ends with 1, the script probably cannot be run, and the first visible symptom would be a state file that never appears, as though SmartServiceMonitor.exe had not started the service. Checking for 0 turns that into a message that chmod ended with 1.

That check can now throw, which matters for where it stands. Today chmod runs before the try, and a failed assertion there would skip the cleanup that deletes the script from /etc/init.d. So I move the chmod step inside the try. The script is already written by then, and the deletion then covers a failed chmod as well as a failed run of the monitor.

For the mail server the obvious cheap remedy is a longer sleep. I reject it, because it makes every run slower and still only guesses. Reading the server's output for a ready line would tie the test to the wording of a Python package. Opening a TCP connection to port 25 asks exactly what the tool will need, and TcpClient from the standard library does it in one line. A refused connection raises SocketException, which the probe takes as not ready yet.

The wait needs two ways out besides success. If the server process has already ended, for example because it may not bind port 25, there is no point in polling on, and the test should say that the server ended. If the process lives but never listens, a limit of 20 seconds stops the loop. Polling every 100 milliseconds keeps the usual delay close to the server's real start time.

A probe has one weakness of its own: it cannot tell whose server answers. If another mail server already holds port 25, the first probe succeeds at once while ours is still starting, and the tool would send its message to the wrong place. So I probe once before starting our process and fail if anything answers. At that point nothing has been launched, so there is nothing to clean up.

This makes stopping the server more important. At present the finally block calls Kill and moves on without waiting for the process to disappear. With one mail test that is tolerable, but a second one that follows directly could find the old server still answering and fail its opening check. Stopping therefore also waits for the process to exit. It skips Kill if the process has already ended, since Kill on an ended process can throw, and an exception from a finally block would replace the very message that explains the setup failure.

I keep the wait inside the try rather than hiding it in the method that starts the process. If the wait fails, the caller already holds the process and its finally block stops it. A single method that both starts and waits would need its own cleanup path for that case. The using block and the try/finally around the sends can stay in the shape they have.

The bare message is the other gap. It is sent at the end of the attachment test, and the only check on it is that the new folder holds 2 files. If the attachment's base64 text is wrong, the bare send never runs, so one fault hides the other. And if the bare message arrived with a wrong subject, the count would still be 2 and the test would pass. As a separate test with its own mailbox it must produce exactly one file, containing "Subject: bare" and no "filename=", because no attachment was asked for.

I do not want to lose what the count of 2 proves, namely that a later run adds a message to the same mailbox. So the new test goes on to send a second message, with the subject again, to the same server and still expects 2 files. The attachment test keeps all its own checks and simply ends after the base64 comparison. The price is one more server start, which the shorter wait probably more than repays.

All the setup messages begin with "test setup:", so a reader of a failed run can see at once that the tool is not yet under suspicion. The header comment should mention that, since it already explains how the tests clean up. The remaining thing to check on a real machine is that the server tolerates a client that connects and leaves without a word; a probe of that kind should store no message, and the check for a single file in the mailbox would expose it if it did.

@@ -3,10 +3,12 @@
  * checks what they leave behind: rewritten file text, elapsed time and a log file, an init
  * script's state file, and messages stored by a local SMTP server. The service and mail tests
  * remove their script or kill the server in finally blocks, so a failed assertion still cleans up.
+ * When chmod or the mail server is at fault, not the tool, the message starts with "test setup:".
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -57,10 +59,14 @@
 			// The script touches the state file on start, removes it on stop and tests for it on
 			// status, so the file's presence shows which command the monitor ran.
 			File.WriteAllText(script, "#!/bin/sh\ncase \"$1\" in start) touch " + state + ";; stop) rm -f " + state + ";; status) test -f " + state + ";; esac\n");
-			// Waiting for chmod makes the script executable before the monitor calls it.
-			Process.Start("chmod", "+x " + script).WaitForExit();
 			try
 			{
+				// Waiting for chmod makes the script executable before the monitor calls it.
+				using (Process chmod = Process.Start("chmod", "+x " + script))
+				{
+					chmod.WaitForExit();
+					Assert.True(chmod.ExitCode == 0, "test setup: chmod ended with " + chmod.ExitCode);
+				}
 				Programs.Run("SmartServiceMonitor.exe", "ServiceName=" + name, "ControlService=start");
 				Assert.True(File.Exists(state));
 				Programs.Run("SmartServiceMonitor.exe", "ServiceName=" + name, "ControlService=stop");
@@ -79,16 +85,11 @@
 			string mailbox = Path.Combine(folder, "mailbox");
 			File.WriteAllText(Path.Combine(folder, "body.txt"), "the body");
 			File.WriteAllText(Path.Combine(folder, "att.txt"), "attached");
-			// The aiosmtpd Mailbox handler stores each message as a file in a maildir, whose new
-			// folder is read below.
-			ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + mailbox);
-			info.UseShellExecute = false;
-			using (Process smtp = Process.Start(info))
+			using (Process smtp = StartMailServer(mailbox))
 			{
 				try
 				{
-					// Gives the server two seconds to bind port 25 before the first send.
-					Thread.Sleep(2000);
+					WaitForMailServer(smtp);
 					Programs.Run("SmartSendMail.exe", "to=b@example.org", "from=a@example.org", "subject=hi", "server=127.0.0.1",
 						"bodyfilename=" + Path.Combine(folder, "body.txt"), "filename1=" + Path.Combine(folder, "att.txt"));
 					string[] mails = Directory.GetFiles(Path.Combine(mailbox, "new"));
@@ -100,16 +101,82 @@
 					// The attachment is expected in base64, so the test compares against the
 					// encoded bytes of its text.
 					Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("attached")), mail);
+				}
+				finally
+				{
+					StopMailServer(smtp);
+				}
+			}
+		}
+
+		[Fact]
+		public void SmartSendMailNeedsOnlyToFromSubjectAndServer()
+		{
+			string mailbox = Path.Combine(Programs.TempFolder(), "mailbox");
+			using (Process smtp = StartMailServer(mailbox))
+			{
+				try
+				{
+					WaitForMailServer(smtp);
 					// To, From, Subject and Server alone are enough.
 					Programs.Run("SmartSendMail.exe", "to=b@example.org", "from=a@example.org", "subject=bare", "server=127.0.0.1");
-					// The bare second message brings the count in new to 2.
+					string[] mails = Directory.GetFiles(Path.Combine(mailbox, "new"));
+					Assert.Single(mails);
+					string mail = File.ReadAllText(mails[0]);
+					Assert.Contains("Subject: bare", mail);
+					Assert.DoesNotContain("filename=", mail);
+					Programs.Run("SmartSendMail.exe", "to=b@example.org", "from=a@example.org", "subject=again", "server=127.0.0.1");
+					// The second message brings the count in new to 2.
 					Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "new")).Length);
 				}
 				finally
 				{
-					smtp.Kill();
+					StopMailServer(smtp);
 				}
 			}
 		}
+
+		private static Process StartMailServer(string mailbox)
+		{
+			// Another server on the port would take the messages meant for this one.
+			Assert.False(MailPortAnswers(), "test setup: port 25 is already in use");
+			// The aiosmtpd Mailbox handler stores each message as a file in a maildir, whose new
+			// folder the tests read.
+			ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + mailbox);
+			info.UseShellExecute = false;
+			return Process.Start(info);
+		}
+
+		private static void WaitForMailServer(Process smtp)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!MailPortAnswers())
+			{
+				Assert.False(smtp.HasExited, "test setup: the mail server ended before it listened on port 25");
+				Assert.True(watch.Elapsed.TotalSeconds < 20, "test setup: the mail server does not listen on port 25");
+				Thread.Sleep(100);
+			}
+		}
+
+		private static bool MailPortAnswers()
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", 25).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		private static void StopMailServer(Process smtp)
+		{
+			if (!smtp.HasExited)
+				smtp.Kill();
+			// Waiting frees port 25 for the next test.
+			smtp.WaitForExit();
+		}
 	}
 }
